A player who joins before a sequential battle begins is told once, on connecting, how many seconds remain until the start. If the start time changes after that, the player initializer has no way to correct the number, so early joiners can wait on a stale countdown while later joiners get the right one.

Let the server send the current countdown again, on request, to everyone who has joined and is still connected. Outside the waiting phase the request should do nothing. Players who have left must not be contacted. What a connecting player receives today must stay as it is.

The countdown is a one-time figure. When the battle status is `NotStarted`, the connecting player is sent `BattleNotStartedMessage` with `_state.BattleStarts - Engine.Time` cut to an int. The value is correct at that moment and depends on `BattleStarts` as it stands then. `_state` is held by reference and read live, so a later joiner picks up a changed start, but nothing here goes back to the players who already have the old number.

Take a battle due at engine time 300 and a player who connects at 180.5. The difference is 119.5, so the player is sent 119. If the start is then moved to 360, a second player connecting at 200 is sent 160. The first player, assuming the client simply counts down from what it received, is at about 99 by then. Under the present lines the two stay about a minute apart until some other message puts them right. With a refresh requested at 200, both are sent 160.

To reach the earlier players I need to know who they are. The class already hears about both ends of a connection: `OnPlayerConnected` runs for each arrival, and the constructor registers `OnPlayerDisconnected`, whose body is empty. So the class can keep its own set of initialized players, filled at the end of the connect sequence and emptied by that handler. A `HashSet<Player>` fits, because a repeated connect call for the same player must not lead to two messages, and removing a player who was never added is harmless.

I add the player right after the capturable points go out and before `TimeJoined` is stamped. That way only someone who has been through the whole initial exchange is eligible for a refresh. If an earlier step throws, the player never enters the set. It also keeps the remark that `TimeJoined` is stamped last true, and I extend that summary so the new step is mentioned.

The refresh is a public method, `RefreshCountdown`. It returns at once unless the status is `NotStarted`, because a countdown sent during or after a battle would contradict the phase the client has been told about. I could have resent the whole phase state whatever the status, but clients probably react to the started and finished messages as events, and repeating those could set off their effects a second time. The need is only about the countdown, so the method covers only that.

Running the whole connect sequence again for each waiting player would also carry a fresh number, but it is the wrong tool. It would send the capturable points again through a message named `AddCapturablePoints`, which may well not tolerate a repeat, and it would overwrite `TimeJoined`. Sending only `BattleNotStartedMessage` keeps the message and its argument as they are, so the protocol does not change. I still have to check that the client handler for that message accepts a second arrival and merely replaces its number.

The seconds calculation moves into `GetSecondsUntilStart`, used by both the connect path and the refresh, so the two cannot drift apart in rounding. The expression is the same, including the cast. It can go negative if the start time has passed while the status still says `NotStarted`, and I leave that alone: a connecting player must receive what is sent today, and some client logic may rely on it. The refresh computes the number once before the loop, so every player in one call is given the same value.

The loop runs over a copy of the set made with `ToList`. Sending to a connection that has just dropped could conceivably raise the disconnect event synchronously, and the handler would then change the set during enumeration, which throws. The copy is cheap at the size of a server's player list and removes the question. A player who leaves in the middle of the loop may still be in the copy, which is no worse than any send that races with a disconnect.

Existing callers are unaffected. The server builds this object with no arguments, keeps it in its `PlayerInitializer` field and calls `OnPlayerConnected` on it; all of that still compiles and behaves the same. Nothing calls the refresh by itself, so whichever code moves `BattleStarts` should call it afterwards through that field. The set begins empty with each new instance, so players who were connected before the object was created are not in it. Whether players can stay connected across a change of battle is something to check before relying on the method there.

A test should connect one player with the start at 300 and the clock at 180.5 and expect 119, then move the start to 360, set the clock to 200, refresh and expect 160 for that same player. It should also show that a player who has disconnected gets nothing, that connecting the same player twice yields a single message per refresh, and that a refresh in the `Started` or `Finished` phase sends nothing at all. A last case should confirm that a plain connect still sends one countdown.

@@ -4,8 +4,12 @@
  * the current battle phase. After that come the spawnpoints and the state of every capturable
  * point. The battle state is read from the shared SequentialBattle state object captured when this
  * class is created.
+ *
+ * Players who have been brought up to date are remembered until they disconnect, so the countdown
+ * to the battle start can be sent to them again when the start time changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Sdk.Internals;
 using BelroTo.Sdk.Internals.Network;
@@ -18,18 +22,21 @@
     class SequentialBattlePlayerInitializerServer
     {
         private readonly SequentialBattleState _state;
+        // Players who have received the full initial state and are still connected.
+        private readonly HashSet<Player> _initializedPlayers = new HashSet<Player>();
 
         public SequentialBattlePlayerInitializerServer()
         {
             _state = BelroTo.SequentialBattle.State;
-            // Registers the disconnect handler when this class is created. The handler currently
-            // does nothing.
+            // Registers the disconnect handler when this class is created. The handler forgets the
+            // player, so countdown refreshes only go to players who are still connected.
             BattleEvent.NetworkPlayerDisconnected(OnPlayerDisconnected, true);
         }
 
         /// <summary>
         /// The team is chosen before the welcome message is sent, so the player already has a team
-        /// before any state arrives. TimeJoined is stamped last, with engine time.
+        /// before any state arrives. Once everything has been sent, the player is remembered for
+        /// countdown refreshes. TimeJoined is stamped last, with engine time.
         /// </summary>
         public void OnPlayerConnected(Player player)
         {
@@ -44,7 +51,28 @@
             var points = BelroTo.Game.CapturablePointsManager.SequentialBattlePoints.Select(p => p.ToClietnInfo()).ToList();
             SequentialBattleNetworkCapurablePoints.AddCapturablePoints.SendToClient(player, points);
 
+            _initializedPlayers.Add(player);
+
             playerData.TimeJoined = Engine.Time;
+        }
+
+        /// <summary>
+        /// Sends the current number of seconds until the battle start to every player who has
+        /// joined and is still connected. Call it after BattleStarts has changed. Does nothing
+        /// unless the battle is still waiting to start.
+        /// </summary>
+        public void RefreshCountdown()
+        {
+            if (_state.BattleStatus != SequentialBattleStatus.NotStarted)
+                return;
+
+            // Computed once, so that all players are given the same value.
+            var nextMatchIn = GetSecondsUntilStart();
+            // Iterates over a copy, because a disconnect during sending would change the set.
+            foreach (var player in _initializedPlayers.ToList())
+            {
+                SequentialBattleState.BattleNotStartedMessage.SendToClient(player, nextMatchIn);
+            }
         }
 
         private void SendSequentialBattleWelcomeMessage(Player player)
@@ -60,7 +88,16 @@
 
         private void OnPlayerDisconnected(Player player)
         {
+            _initializedPlayers.Remove(player);
+        }
 
+        /// <summary>
+        /// Seconds until BattleStarts, truncated to whole seconds. Negative when the start time has
+        /// already passed.
+        /// </summary>
+        private int GetSecondsUntilStart()
+        {
+            return (int)(_state.BattleStarts - Engine.Time);
         }
 
         private void SendInitialBattleStateToPlayer(Player player)
@@ -70,8 +107,7 @@
             switch (_state.BattleStatus)
             {
                 case SequentialBattleStatus.NotStarted:
-                    var nextMatchIn = (int)(_state.BattleStarts - Engine.Time);
-                    SequentialBattleState.BattleNotStartedMessage.SendToClient(player, nextMatchIn);
+                    SequentialBattleState.BattleNotStartedMessage.SendToClient(player, GetSecondsUntilStart());
                     break;
                 case SequentialBattleStatus.Started:
                     SequentialBattleState.BattleStartedMessage.SendToClient(player);
